The WCF library tests can only find their certificates under the fixed subject names TestUser01 and WcfService01, in the current user's personal store. A machine that has suitable certificates under other names, or in the local machine store, cannot run the suite without editing the source. When a certificate is missing, the failure is a bare index error that doesn't say which subject or store was searched. Let environment variables choose the two subject names and the store location, with today's values as defaults. A missing certificate or an unknown location should give a message that explains itself. The overrides themselves should be tested.

Both shared certificates come from `FromStore(string subject)`. It opens `StoreName.My` under `StoreLocation.CurrentUser`, runs `Find` with `X509FindType.FindBySubjectName` and takes element `[0]` of the result. The two static fields call it with the literals "TestUser01" and "WcfService01". The header comment states the same contract: the current user's personal store, with the client certificate carrying its private key.

The weakness is that nothing can be changed without editing the file. A build agent may run under an account that has no personal certificates. An operator may have imported test certificates under different subject names, for instance after a certificate expired. In both cases the only route today is to change the source.

The failure mode is also opaque. When `Find` returns an empty collection, the indexer throws `ArgumentOutOfRangeException`. That happens inside a static field initializer, so every test in the class fails with a type initialization error whose inner exception only says the index was out of range. It says nothing about which subject was searched or in which store.

What I want is an opt-in override through environment variables. A test runner can set them without touching any project or runner configuration files, and they suit a per-machine setting like this. There are three: `WCF_TESTS_CLIENT_SUBJECT`, `WCF_TESTS_SERVICE_SUBJECT` and `WCF_TESTS_STORE_LOCATION`. Unset or blank values keep the current behaviour exactly: the same two subjects, the current user's store and the first match. A machine that passes today still passes.

I considered a few alternatives. One is to look up by thumbprint instead of subject name. It is more precise, but it changes what the defaults mean, and thumbprints differ on every machine, so they make poor defaults. Another is to load from a PFX file, which brings passwords into the picture, and I want no secrets in the environment for this. A third is an xunit fixture class, which is heavier than the need. Keeping the lookup by subject and only letting the values vary is the smallest change that solves the problem.

`FromStore` therefore takes the variable name and the default subject. It reads the variable, falls back to the default when the value is null or whitespace, resolves the store location, and searches as before. When the collection is empty it throws `InvalidOperationException`. The message names the subject, the store location and the variable to set. Passing the variable name in, rather than building the message from the subject alone, means the message can tell the person exactly which knob to turn. The store is still opened read-only, and the first match still wins.

Parsing the location gets its own small static method, `ParseStoreLocation`, so it can be tested without touching the process environment. A blank or null value gives `StoreLocation.CurrentUser`. Otherwise the trimmed value goes through `Enum.TryParse` with case ignored. `Enum.TryParse` happily accepts any integer string, so I also check `Enum.IsDefined` to reject numbers that name no member. An unknown value throws `ArgumentException` that quotes the value and lists the two valid names. Because it runs from the static initializer, a typo in the variable surfaces at class load with that message, not as a silent fallback to the user store. A silent fallback would hide the typo.

Some examples. With no variables set, the lookup is "TestUser01" in `CurrentUser`, as now. With `WCF_TESTS_STORE_LOCATION` set to "localmachine", `ParseStoreLocation` returns `StoreLocation.LocalMachine` and both certificates are searched there. With it set to "Machine", `TryParse` fails and the message contains 'Machine'. With "7", `TryParse` succeeds but `IsDefined` is false, so it is rejected too. With "1", the value is accepted as `CurrentUser`, because that is a defined member. I describe numeric input as accepted only when it is defined.

If a subject is missing today, the inner exception is an index error. Afterwards, with no client certificate named TestUser01, the message reads: "No certificate with subject name 'TestUser01' in the CurrentUser personal store; install one or set WCF_TESTS_CLIENT_SUBJECT." The tests still fail at class load, just with useful text, so the comment on the lookup needs rewording to match.

Overrides open a new way to get meaningless passes. If both subject variables point at the same certificate, every direction assertion in the client token manager test holds trivially, because `Client` and `Service` compare equal. If the client override names a certificate without a private key, the signing test fails in a confusing place. So I add a fact asserting that the two thumbprints differ and that `Client.HasPrivateKey` is true. It states the header's contract explicitly, where today it is only implied. It also sharpens the existing checks rather than loosening any.

For the parser I add a theory over null, empty, whitespace, "LocalMachine", "localmachine" and a padded " CurrentUser ". Each maps to its expected member. A second theory feeds "Machine" and "7" and asserts `ArgumentException` with the value in its message. These cases pin down the defaulting, the case insensitivity, the trimming and both rejection paths. `StoreLocation` is a public enum, so it can appear in `InlineData` and as a public test method parameter.

One caveat is that the parser tests live in the same class. Running them still triggers the static certificate load, so they need the certificates too. I accept that rather than splitting the class, because the helper is private to this class and the suite already needs the certificates anyway.

The header comment changes to mention the three variables and their defaults. The constants sit next to the helpers with a summary, in the file's existing `///` style. `Environment`, `Enum`, `InvalidOperationException` and `ArgumentException` all live in `System`, which is already imported. `Theory` and `InlineData` come from `Xunit`, also already imported, so no new using lines are needed. No existing test changes its assertions. The static field names `Client` and `Service` stay as they are, so every test body reads them unchanged.

@@ -4,7 +4,10 @@
  * clones keep their type, and that the serializer and tokens handle the library's token types. It
  * also checks that the asymmetric key signs and verifies, and that the algorithm suite wrapper
  * forwards to the suite it wraps. Both certificates come from the current user's personal store,
- * the client's with its private key, and must be installed before the class loads.
+ * the client's with its private key, and must be installed before the class loads. The environment
+ * variables WCF_TESTS_CLIENT_SUBJECT and WCF_TESTS_SERVICE_SUBJECT replace the default subject
+ * names, and WCF_TESTS_STORE_LOCATION (CurrentUser or LocalMachine) picks the store location;
+ * unset or blank variables keep the defaults.
  */
 using System;
 using System.IdentityModel.Selectors;
@@ -24,20 +27,56 @@
 {
     public class WcfLibraryTests
     {
-        static X509Certificate2 FromStore(string subject)
-        {
-            X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+        /// <summary>
+        /// Environment variables that point the tests at other certificates or another store;
+        /// unset or blank variables keep the defaults.
+        /// </summary>
+        const string ClientSubjectVariable = "WCF_TESTS_CLIENT_SUBJECT";
+        const string ServiceSubjectVariable = "WCF_TESTS_SERVICE_SUBJECT";
+        const string StoreLocationVariable = "WCF_TESTS_STORE_LOCATION";
+
+        static StoreLocation ParseStoreLocation(string value)
+        {
+            // Unset or blank keeps the current user's store; otherwise a member's name in any
+            // case, or its defined number, is accepted.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return StoreLocation.CurrentUser;
+            }
+            StoreLocation location;
+            if (!Enum.TryParse(value.Trim(), true, out location) || !Enum.IsDefined(typeof(StoreLocation), location))
+            {
+                throw new ArgumentException("Unknown certificate store location '" + value + "'; use CurrentUser or LocalMachine.");
+            }
+            return location;
+        }
+
+        static X509Certificate2 FromStore(string variable, string defaultSubject)
+        {
+            string subject = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(subject))
+            {
+                subject = defaultSubject;
+            }
+            StoreLocation location = ParseStoreLocation(Environment.GetEnvironmentVariable(StoreLocationVariable));
+            X509Store store = new X509Store(StoreName.My, location);
             store.Open(OpenFlags.ReadOnly);
-            // Takes the first match by subject name; an empty result makes the indexer throw, so
-            // the tests fail at class load when a certificate is missing.
-            return store.Certificates.Find(X509FindType.FindBySubjectName, subject, false)[0];
+            // Takes the first match by subject name. An empty result throws with the subject, the
+            // store and the variable to set, so the tests fail at class load with a message that
+            // says what is missing.
+            X509Certificate2Collection matches = store.Certificates.Find(X509FindType.FindBySubjectName, subject, false);
+            if (matches.Count == 0)
+            {
+                throw new InvalidOperationException("No certificate with subject name '" + subject + "' in the " + location + " personal store; install one or set " + variable + ".");
+            }
+            return matches[0];
         }
 
         /// <summary>
         /// Loaded once when the class is first used and shared by all tests.
         /// </summary>
-        static readonly X509Certificate2 Client = FromStore("TestUser01");
-        static readonly X509Certificate2 Service = FromStore("WcfService01");
+        static readonly X509Certificate2 Client = FromStore(ClientSubjectVariable, "TestUser01");
+        static readonly X509Certificate2 Service = FromStore(ServiceSubjectVariable, "WcfService01");
 
         static SecurityTokenRequirement X509Requirement(MessageDirection direction, SecurityKeyUsage usage)
         {
@@ -54,6 +93,15 @@
             // pinned one.
             Assert.IsType<Wcf.X509SecurityTokenProvider>(provider);
             return ((Wcf.X509SecurityTokenProvider)provider).Certificate;
+        }
+
+        [Fact]
+        public void LoadedCertificatesAreDistinctAndClientHasPrivateKey()
+        {
+            // The direction tests only tell the two certificates apart if they differ, and signing
+            // needs the client's private key; an override that breaks either is caught here.
+            Assert.NotEqual(Client.Thumbprint, Service.Thumbprint);
+            Assert.True(Client.HasPrivateKey);
         }
 
         [Fact]
@@ -189,5 +237,27 @@
             Assert.False(wrapper.IsSymmetricKeyLengthSupported(256));
             Assert.Equal(inner.IsAsymmetricKeyLengthSupported(2048), wrapper.IsAsymmetricKeyLengthSupported(2048));
         }
+
+        [Theory]
+        [InlineData(null, StoreLocation.CurrentUser)]
+        [InlineData("", StoreLocation.CurrentUser)]
+        [InlineData("  ", StoreLocation.CurrentUser)]
+        [InlineData("LocalMachine", StoreLocation.LocalMachine)]
+        [InlineData("localmachine", StoreLocation.LocalMachine)]
+        [InlineData(" CurrentUser ", StoreLocation.CurrentUser)]
+        public void StoreLocationOverrideParses(string value, StoreLocation expected)
+        {
+            // Blank values keep the default; names match in any case and with surrounding spaces.
+            Assert.Equal(expected, ParseStoreLocation(value));
+        }
+
+        [Theory]
+        [InlineData("Machine")]
+        [InlineData("7")]
+        public void StoreLocationOverrideRejectsUnknownValues(string value)
+        {
+            // Unknown names and numbers that name no member throw, quoting the value.
+            Assert.Contains(value, Assert.Throws<ArgumentException>(() => ParseStoreLocation(value)).Message);
+        }
     }
 }
